The access right importers work with predefined sets of right entries that are meant to be reused across many nodes. Today the conditional lookup hands back the very list it was given when its condition holds, but a fresh list when it does not, and the setters pass the caller's list straight on. Anyone who extends such a list changes the set for every later node too.

Extending a looked-up or applied list must never alter the set it came from. The entries applied, their order and the handling of null must stay as they are.

The weakness is clearest in the two-argument GetAccessRights. When the condition is false it builds a new empty list, so the caller can add to it freely. When the condition is true it returns the accessRights argument itself. The return type is the same mutable List in both cases, so nothing tells a caller which kind it is holding. Code that appends one extra entry to the result is harmless on one branch and modifies somebody else's list on the other.

The three-argument overload has the same problem on both branches. It returns exactly one of its two arguments, so every result is an alias of a list the caller passed in. In practice those arguments are predefined sets: importers pass members such as AccessRight.SmartHmiWriteAccess and nest one lookup inside another. If those members hold one list for the lifetime of the program, which is probable but still has to be checked, a single Add on a result widens the rights of every node handled afterwards.

Take a set with two entries, A and B. With the present lines, GetAccessRights(set, true) returns set itself; adding C to the result leaves set with A, B and C, and the next node that uses set gets three entries. With the condition false, the result starts with zero entries and adding C leaves set at two. After the change the true case returns a separate list holding A and B, so adding C gives that list three entries while set keeps two.

The setters have the same exposure in the other direction. SetAccessRights for a domain object hands its accessRights argument directly to RightsManager.SetAccessRightsForTools, and the property overload hands it to property.SetAccessRights. Importers also call these with a predefined set and no lookup in between, for example AccessRight.AllToolsDenyAllAccessExceptRestorable. A receiver that trims, extends or keeps the list would then be working on the shared set. I do not know that either receiver does so, but these methods have no reason to depend on it.

I therefore want the copy at both boundaries. Copying only in the setters is not enough, because the importer for machines also passes a lookup result straight to RightsManager.SetAccessRightsForTools without going through SetAccessRights. Copying only in the lookups is not enough either, because of the sets that are passed to the setters directly. A list that takes both routes is copied twice, which I accept: the sets are probably a handful of entries each, and the rule stays simple in every method.

Changing the return type to a read-only interface would state the intent more strongly, but SetAccessRights takes a List of AccessRightEntry and importers feed lookup results into it, so that would break callers that are correct today. Making the predefined sets immutable where they are declared has the same difficulty. A copy keeps every signature as it is, and existing calls compile unchanged.

Null needs care. The three-argument overload currently gives back null when the chosen argument is null, and the two-argument one does the same on a true condition. The List constructor that takes a collection throws ArgumentNullException for null, so using it directly would introduce a new failure. I put the copying into one small private helper that returns null for null, and all four places use it. The setters likewise keep forwarding a null list, leaving the receiver to deal with it as before.

The copy is shallow: the new list holds the same AccessRightEntry values in the same order. That covers adding, removing and reordering. If AccessRightEntry is a class with settable members, changing an entry in place would still reach the original set, but copying entries would require knowledge of that type which does not belong in this base class. I say so in the helper's comment so nobody assumes more protection than there is.

What a caller can notice is identity. A result no longer compares reference-equal to the list passed in, and a list altered after a setter has returned no longer affects whatever the receiver kept. I expect no importer to rely on either, since the usual pattern is to pass the result on immediately. The comments that promise the caller's own list, or say that no copy is made, become false and have to be rewritten along with the code.

Tests should use a small derived importer that exposes the protected members. They should pin that a true lookup returns equal entries in equal order but not the same instance, that adding to the result leaves the source count unchanged, and that the three-argument overload behaves this way for both conditions. A null argument must still come back as null. For the setters, a fake rights manager and a fake property that clear the list they receive should leave the caller's set intact.

@@ -104,10 +104,11 @@
             // raised for a missing object.
             if (domainObject != null)
             {
-                // The whole list goes to the manager in one call; an empty list, as returned by
-                // GetAccessRights for a false condition, passes through and changes nothing as far
-                // as this method goes.
-                RightsManager.SetAccessRightsForTools(domainObject, accessRights);
+                // The whole set goes to the manager in one call, but as a list of its own, so the
+                // manager may keep or change it without touching a set that other nodes share.
+                // An empty list, as returned by GetAccessRights for a false condition, passes
+                // through as an empty list and changes nothing as far as this method goes.
+                RightsManager.SetAccessRightsForTools(domainObject, CopyAccessRights(accessRights));
             }
         }
 
@@ -124,8 +125,10 @@
             if (property.Exists)
             {
                 // The environment context is passed on with the set, so how the rights are applied
-                // can depend on the current environment, such as a write-back.
-                property.SetAccessRights(EnvironmentContext, accessRights);
+                // can depend on the current environment, such as a write-back. Any adjustment the
+                // property makes for that environment lands in its own list and not in the
+                // caller's set, which may be applied to further nodes.
+                property.SetAccessRights(EnvironmentContext, CopyAccessRights(accessRights));
             }
         }
 
@@ -147,8 +150,10 @@
         }
 
         /// <summary>
-        /// Gets the access rights if a condition is <c>true</c>
-        /// or otherwise the given empty <see cref="List{AccessRightEntry}"/>.
+        /// Gets a copy of the access rights if a condition is <c>true</c>
+        /// or otherwise a new empty <see cref="List{AccessRightEntry}"/>.
+        /// The returned list belongs to the caller in both cases; extending it does not
+        /// change the given set.
         /// </summary>
         /// <param name="accessRights">A <see cref="AccessRights"/> set with reset and grant entries.</param>
         /// <param name="condition">The condition to check.</param>
@@ -158,14 +163,16 @@
         /// </returns>
         protected static List<AccessRightEntry> GetAccessRights(List<AccessRightEntry> accessRights, bool condition)
         {
-            // A new empty list is built on each false call, so a caller may add to it without
-            // touching any shared set; for a true call the caller's own list comes back unchanged,
-            // not copied.
-            return condition ? accessRights : new List<AccessRightEntry>();
-        }
-
-        /// <summary>
-        /// Gets the access rights depending on a condition.
+            // Both branches build a new list on each call, so a caller may add to the result
+            // without touching any shared set, whatever the condition was. A null set comes back
+            // as null for a true condition.
+            return condition ? CopyAccessRights(accessRights) : new List<AccessRightEntry>();
+        }
+
+        /// <summary>
+        /// Gets a copy of one of two sets of access rights depending on a condition.
+        /// The returned list belongs to the caller; extending it does not change either
+        /// of the given sets.
         /// </summary>
         /// <param name="accessRightsIfTrue">A <see cref="AccessRights"/> set with reset and grant entries that should be returned if the condition is <c>true</c>.</param>
         /// <param name="accessRightsIfFalse">A <see cref="AccessRights"/> set with reset and grant entries that should be returned if the condition is <c>false</c>.</param>
@@ -176,9 +183,23 @@
         /// </returns>
         protected static List<AccessRightEntry> GetAccessRights(List<AccessRightEntry> accessRightsIfTrue, List<AccessRightEntry> accessRightsIfFalse, bool condition)
         {
-            // No copy is made either way; the returned reference is exactly one of the two
-            // arguments, so a null argument comes back as null.
-            return condition ? accessRightsIfTrue : accessRightsIfFalse;
+            // Only the chosen set is copied; if that argument is null, null comes back.
+            return CopyAccessRights(condition ? accessRightsIfTrue : accessRightsIfFalse);
+        }
+
+        /// <summary>
+        /// Copies a set of access rights into a new list with the same entries in the same order.
+        /// </summary>
+        /// <param name="accessRights">A <see cref="AccessRights"/> set with reset and grant entries.</param>
+        /// <returns>
+        /// A new <see cref="List{AccessRightEntry}"/>, or <c>null</c> if the given set is <c>null</c>.
+        /// </returns>
+        private static List<AccessRightEntry> CopyAccessRights(List<AccessRightEntry> accessRights)
+        {
+            // The copy is shallow: adding, removing or reordering entries stays local to the new
+            // list, while the entries themselves are the ones of the given set. Null is handed
+            // through because the list constructor would throw for it.
+            return accessRights == null ? null : new List<AccessRightEntry>(accessRights);
         }
     }
 }
